In BatelAsync the Gregorian time for the cancellation request is converted and put together twice, from two names for the same Tarikh, and several locals start as empty strings only to be overwritten. Give each value one source, so the two request times cannot drift apart, and send the same request.

BatelAsync declares inno and indatim as empty strings near the top, then fills them only after the new row is wanted. indatim is just Tarikh under another name, yet the request calls toMiladi(indatim) for date and toMiladi(Tarikh) for indatim, joining Sepordeh and ":00" each time. A reader has to trace the alias to learn that the two fields match, and the comment above the request exists mostly to explain that. jsonString follows the same pattern: it is set to "" and replaced by the serialized request straight away.

I want one local holding the finished text, assigned to both fields. With Tarikh "1402/01/01" and Sepordeh "10", the present lines run the conversion twice and give "2023/03/21:10:00" both times; the new lines run it once and give both fields that same text. Dropping the alias but leaving both concatenations would be smaller, but someone could still change the format in one field and miss the other. A separate helper method seems too much for a value needed in one place.

The request object has its own indatim member, which the service probably reads by name, so that member stays and only the local goes. inno becomes a local declared where mdGenerateTransactionCode returns it. I keep the date conversion after that call, so the insert still comes first. The conversion does move ahead of Convert.ToInt32(inno): if the id and the date were both unusable, the date's exception would now surface instead of the id's. With either one alone bad, the same exception appears as today.

A test should pin that date and indatim both equal "2023/03/21:10:00" for the example above, and that invoice_id and inno still carry the id of the new row. The serialized text should come out identical for the same inputs, since member names, values and the camel-case policy do not change.

@@ -30,8 +30,6 @@
             string TarikhEstelamHesab = dr[34].ToString();
             string News = dr[13].ToString();
             string dTarikh = Cdate.DiffDay(Cdate.Today(), Tarikh).ToString();
-            string inno = "";
-            string indatim = "";
 
             // The cancellation goes on only when the day difference is 1 or less; at 2 or more an
             // error box is shown and nothing is written.
@@ -43,10 +41,10 @@
             {
                 // The new row is inserted before the request is sent because its ID_faktor becomes
                 // inno and invoice_id, and Convert.ToInt32 needs that id to fit an int.
-                inno = mdGenerateTransactionCode(News, ID_faktor, Tarikh, Sepordeh);
-                indatim = Tarikh;
-                // indatim equals Tarikh, so date and indatim carry the same text, for example
+                string inno = mdGenerateTransactionCode(News, ID_faktor, Tarikh, Sepordeh);
+                // The request's date and indatim both carry this text, for example
                 // "2023/03/21:10:00" for Tarikh "1402/01/01" and Sepordeh "10".
+                string MiladiTime = toMiladi(Tarikh) + ":" + Sepordeh + ":00";
                 MoadianRequest moadianRequestsItems = new MoadianRequest
                 {
                     sandbox_mode = "0",
@@ -55,8 +53,8 @@
                     tins = Cvariables._MoadianTax_ID,
                     ins = 1,
                     invoice_id = Convert.ToInt32(inno),
-                    date = toMiladi(indatim) + ":" + Sepordeh + ":00",
-                    indatim = toMiladi(Tarikh) + ":" + Sepordeh + ":00",
+                    date = MiladiTime,
+                    indatim = MiladiTime,
                     irtaxid = TarikhEstelamHesab,
                     inno = inno
                 };
@@ -64,9 +62,7 @@
                 string URL = Cvariables._ModianIP + "api/saveInvoice";
 
                 HttpClient client = new HttpClient();
-                string jsonString = "";
-
-                jsonString = System.Text.Json.JsonSerializer.Serialize(moadianRequestsItems, new JsonSerializerOptions
+                string jsonString = System.Text.Json.JsonSerializer.Serialize(moadianRequestsItems, new JsonSerializerOptions
                 {
                     PropertyNamingPolicy = JsonNamingPolicy.CamelCase
                 });
